When the agent asks the touchscreens for their default UI user, a screen that gives no usable reply is simply left out of the results. A caller then cannot tell a screen that failed to answer from one that is not in the project, so an installer may never notice that a device is offline. After a device query, callers should be able to get the room and name of every supported touchscreen that was asked but gave no usable answer. The existing device-to-user results must stay exactly as they are.

QueryDevices rebuilds deviceUserMap by sending GET_DEFAULT_UI_USER to each supported touchscreen and reading the reply. When a reply is empty or malformed, parsing throws, the empty catch swallows it and the loop moves on. The map is the only thing the query leaves behind, so the failure vanishes, and the method's own summary says as much: such devices simply get no entry.

That matters because a missing entry is ambiguous. The picture-box control runs QueryDevices and then loops over GetDeviceUsers, so a panel that is switched off just does not appear there. Nothing the agent offers explains why, even though the agent is the one place that knew it had asked the device and got nothing back.

The least disruptive cure is to keep a second cache next to the map: a list of the "Room/Name" labels of devices that were asked and gave no usable answer, handed out by a getter of its own. The alternative the code suggests is to put those devices into deviceUserMap with an empty or special user name. I reject that, because existing callers loop over every pair and would start treating a placeholder as a real user. A separate list leaves GetDeviceUsers returning what it returns today.

Inside the loop, what decides the outcome is whether a recognised reply was read to its end. I start a flag, answered, at false and set it only once the user name has been read from a recognised reply. After the try, a device whose flag is still false goes into the list. Checking after the catch rather than inside it matters: a well-formed reply with an unexpected root throws nothing, yet the device still has no user and belongs in the list as well.

The duplicate key needs care. At present Dictionary.Add throws when two devices share a room and name, and the same catch hides it, so the first one queried keeps its entry. If I left that throw in place ahead of the flag, the second device would be reported as silent although it replied perfectly well. Asking ContainsKey before adding keeps the first entry just as before and lets the second device count as answered. It also means the catch no longer has two unrelated jobs.

Take a device named Panel in room Den. If its reply is an empty string, the present code catches the parse failure and the map has no "Den/Panel"; nothing else records it. With the new code the map still has no such key, and the new list holds "Den/Panel". If the reply is a default_ui_user element containing "anna", both versions store "Den/Panel" with "anna", and the new list stays empty. An empty default_ui_user element is a real answer too: it is stored as "default", and the device is not reported.

The label has to be built the same way in both places, or a caller could not match the list against the map, so I compute it once as deviceKey before the try. That moves the reads of device.Room and device.Name out of the guarded block. They are probably plain property reads, and a null on either side of the concatenation only yields empty text, so I accept that. The send itself already sits outside the try, so an exception thrown by SendToDeviceAsync still leaves the method as it does now; it does not become a list entry.

The list must follow the same life cycle as the map. It is cleared at the start of each query, otherwise a panel that was off once would be reported forever after it came back. The getter returns a new list, as GetDeviceUsers does with its map, so a caller can sort or trim the result freely. Before the first query the list is empty, which means nothing has been asked yet rather than that all is well, so the getter's comment has to say that QueryDevices comes first.

I keep one list entry per silent device and do not remove repeats. If two panels share a label and neither replies, the label appears twice, which is an honest count. If one replies and the other does not, the label is in both the map and the list. That looks odd at first but is correct, and the field's comment should mention it so nobody takes it for a fault.

A test should feed the query an empty reply, broken XML, a foreign root element, a normal reply and two answering devices with the same label, then check the map and the list together. It should also run the query twice, with a device silent the first time and answering the second, and expect the list to be empty afterwards. Finally, changing a returned list should not affect the next call. Showing the silent devices in the control is a separate step; this only makes the information available to it.

@@ -4,8 +4,9 @@
  * preferences by a separate agent named "Identity". Driver state arrives as XML through
  * OnDataFromDriver, which fills the cached flags and the custom wallpaper list; RequestState
  * clears that list and pulls fresh state, so callers reading wallpapers should go through
- * GetCustomWallpaper. QueryUsers and QueryDevices fill caches that GetUsers and GetDeviceUsers
- * hand out as copies, so they must run first or those getters return empty or stale data. The
+ * GetCustomWallpaper. QueryUsers and QueryDevices fill caches that GetUsers, GetDeviceUsers and
+ * GetUnansweredDevices hand out as copies, so they must run first or those getters return empty
+ * or stale data. The
  * wallpaper getters and setters talk to the Identity agent directly, always under the user name
  * "primaryuser", and hold no local state.
  */
@@ -58,6 +59,12 @@
     /// "primaryuser" answers stored as "default".
     /// </summary>
     Dictionary<string, string> deviceUserMap = new Dictionary< string, string>();
+    /// <summary>
+    /// "Room/Name" of each touchscreen that was asked by the last QueryDevices but gave no usable
+    /// answer, one entry per device; a label can also be in deviceUserMap when another device with
+    /// the same room and name did answer.
+    /// </summary>
+    List<string> unansweredDevices = new List<string>();
 
     public static readonly int MAX_CUSTOM_WALLPAPER = 10; 
 
@@ -130,12 +137,15 @@
 
     /// <summary>
     /// Asks each supported touchscreen for its default UI user and rebuilds deviceUserMap from the
-    /// answers; devices that fail to reply or send bad XML simply get no entry.
+    /// answers; devices that fail to reply or send bad XML get no entry there and are listed in
+    /// unansweredDevices instead.
     /// </summary>
     public void QueryDevices()
     {
-      // The map is rebuilt from scratch, so a device removed since the last query drops out.
+      // The map and the list are both rebuilt from scratch, so a device removed since the last
+      // query drops out, and one that answers again is no longer reported.
       deviceUserMap.Clear();
+      unansweredDevices.Clear();
       
       // The device lookup is narrowed by these configuration file names before the checks below
       // run.
@@ -157,8 +167,12 @@
           {
             DriverCommand command = new DriverCommand("GET_DEFAULT_UI_USER");
             // The reply string is parsed right away; an empty or malformed reply makes LoadXml
-            // throw, and the catch below skips just this device.
+            // throw, and the catch below leaves just this device marked as unanswered.
             string resp = device.SendToDeviceAsync(command.Data);
+            // Room and Name joined by "/"; the map and the unanswered list share this label so
+            // that callers can match one against the other.
+            string deviceKey = device.Room + "/" + device.Name;
+            bool answered = false;
             try
             {
               XmlDocument xDoc = new XmlDocument();
@@ -174,13 +188,23 @@
                 {
                   username = "default";
                 }
-                // The key is Room and Name joined by "/". Dictionary.Add throws on a repeated key;
-                // the catch swallows it, so when two devices share a room and name the first one
-                // queried keeps its entry.
-                deviceUserMap.Add(device.Room + "/" + device.Name, username);
+                // When two devices share a room and name the first one queried keeps its entry; the
+                // second one still counts as answered.
+                if (!deviceUserMap.ContainsKey(deviceKey))
+                {
+                  deviceUserMap.Add(deviceKey, username);
+                }
+                answered = true;
               }
             }
             catch (Exception) { }
+
+            // Reached with answered still false after a parse failure and also after a well-formed
+            // reply whose root element is not "default_ui_user".
+            if (!answered)
+            {
+              unansweredDevices.Add(deviceKey);
+            }
           }
         }
       }
@@ -254,6 +278,16 @@
     public Dictionary<string, string> GetDeviceUsers()
     {
       return new Dictionary<string, string>(deviceUserMap);
+    }
+
+    /// <summary>
+    /// Returns a copy of the "Room/Name" labels of the touchscreens that gave no usable answer, in
+    /// the order they were asked; call QueryDevices first, since an empty list before any query
+    /// only means that no device has been asked yet.
+    /// </summary>
+    public List<string> GetUnansweredDevices()
+    {
+      return new List<string>(unansweredDevices);
     }
 
     #region Properties
